The spawn tests pin the saved selection and the per-player skill keys for only one player each: selection 1 for name, speed and rank, and player 2 for skills. A spawner that mishandled the other indices would still pass. Every selectable player should be covered.

J01_SpawnsTheSavedPlayerAsPLAYER saves playerSelected 1 and player1Rank 7. It then expects moveSpeed 6, the name "Bo" and the rank "7". J02_SelectedPlayersSkillKeysGiveBonuses saves playerSelected 2, a decoy player0Skill1 of 9 and three points in each of player2Skill1 to player2Skill5. A spawner that reads the first prefab wrongly, builds the rank key badly for index 0 or 2, or reads skill keys from a fixed index would pass both facts. Those faults would only show up in a game with a different saved choice.

The Spawn helper already marks each prefab with moveSpeed 5 + i and the names "Ann", "Bo" and "Cy". It also applies the extra field pairs to all three prefabs. So the expected values for any selection follow from the existing data. I could write separate facts per player, but turning both facts into theories over the selection index keeps the assertions in one place. The existing selections 1 and 2 stay as rows, so nothing already checked is dropped. I don't change the Spawn helper.

For J01 the rank key becomes "player" + selected + "Rank". The expected speed becomes 5f + selected, and the expected name is passed in as theory data. Selection 0 gives moveSpeed 5, "Ann" and a rank of "7" read from player0Rank. Selection 2 gives moveSpeed 7, "Cy" and player2Rank. Selection 1 checks exactly what it checks today.

For J02 the decoy has to stay on a player other than the selected one. I put it on (selected + 1) % 3. For selection 2 that gives player0Skill1, the same key as today. For selection 0 it gives player1Skill1. All three prefabs get the same startingHP and per-point fields, so every row should give 175 HP, a bullet bonus of 4, a sidekick bonus of 0.75 and 166 HP after the 10-point hit. The expected values stay the same; only the keys vary with the selection. I also update the comment that names player 2 and player 0 so it describes the general rule.

@@ -19,18 +19,21 @@
 	SpawnPlayerOnStartLevel spawner;
 	HUD hud;
 
-	[Fact]
-	public void J01_SpawnsTheSavedPlayerAsPLAYER()
-	{
-		// Selection 1 picks the second prefab, giving moveSpeed 6 and the name "Bo"; the clone
-		// must be renamed PLAYER and be the only Player.
-		PlayerPrefs.SetInt("playerSelected", 1);
-		PlayerPrefs.SetInt("player1Rank", 7);
+	[Theory]
+	[InlineData(0, "Ann")]
+	[InlineData(1, "Bo")]
+	[InlineData(2, "Cy")]
+	public void J01_SpawnsTheSavedPlayerAsPLAYER(int selected, string name)
+	{
+		// Selection n picks prefab n, giving moveSpeed 5 + n and the nth name, with the rank
+		// saved for that player; the clone must be renamed PLAYER and be the only Player.
+		PlayerPrefs.SetInt("playerSelected", selected);
+		PlayerPrefs.SetInt("player" + selected + "Rank", 7);
 		Player p = Spawn(WeaponType.Shotgun);
 		Assert.Same(p.gameObject, GameObject.Find("PLAYER"));
 		Assert.Single(Host.All<Player>());
-		Assert.Equal(6f, Host.Get<float>(p, "moveSpeed"));
-		Assert.Equal("Bo", Text("playerNameText"));
+		Assert.Equal(5f + selected, Host.Get<float>(p, "moveSpeed"));
+		Assert.Equal(name, Text("playerNameText"));
 		Assert.Equal("7", Text("playerRankText"));
 		Assert.Equal(WeaponType.Shotgun, p.weaponType);
 		Assert.Equal(WeaponType.Shotgun, Player.currentWeaponType);
@@ -59,15 +62,18 @@
 		Assert.False(spawner.GetComponent<SpriteRenderer>().enabled);
 	}
 
-	[Fact]
-	public void J02_SelectedPlayersSkillKeysGiveBonuses()
-	{
-		PlayerPrefs.SetInt("playerSelected", 2);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void J02_SelectedPlayersSkillKeysGiveBonuses(int selected)
+	{
+		PlayerPrefs.SetInt("playerSelected", selected);
 		PlayerPrefs.SetInt("difficulty", 2);
-		PlayerPrefs.SetInt("player0Skill1", 9);
-		// All five skills of player 2 get three points; player 0's skill 1 entry must not count
-		// for the selected player 2.
-		for (int i = 1; i <= 5; i++) PlayerPrefs.SetInt("player2Skill" + i, 3);
+		PlayerPrefs.SetInt("player" + ((selected + 1) % 3) + "Skill1", 9);
+		// All five skills of the selected player get three points; the next player's skill 1
+		// entry must not count for the selected one.
+		for (int i = 1; i <= 5; i++) PlayerPrefs.SetInt("player" + selected + "Skill" + i, 3);
 		Player p = Spawn(WeaponType.Gun, false, "startingHP", 105, "SkillHpPerSkillPoint", 10,
 			"SkillArmorPerSkillPoint", 0.5f, "SkillDamagePerSkillPoint", 1.5f, "SkillValorPerSkillPoint", 0.25f);
 		// Three points at 0.25 valor give 0.75, and three at 1.5 damage give 4.5, which must be
